When one of the typed column properties for the view field rights table cannot find its column, the failure leaves no record here of which table and which column were being looked up. Whoever investigates depends entirely on what the exception says and on whether some caller reports it. We want every failed column lookup made through these properties to leave an error entry in the application's trace output, naming the table, the column and the underlying failure. Callers must still receive the same column objects and the same exceptions as today, and successful lookups should stay silent.

Every property here is a one-line getter that passes a FieldNames constant to the container's indexer together with CProjectInfoHelper.ThrowExceptionIfNotFound. The compiler only proves that the constant exists; whether the container holds a matching column is settled at run time, inside the indexer. When the two disagree, the indexer presumably throws, and the getter lets that pass without a word of its own. How much the exception message says is up to code outside this class, so I do not want the diagnosis to rest on it.

At the moment of failure this class knows two facts that matter: the table, through the TableName constant that ContainerName also returns, and the column name it is asking for. The column name matters most because the getters all have the same shape, and several of them are easily confused, such as ProjectID and ObjectProjectID. A caller that catches the exception broadly and carries on would today leave no evidence from this class at all. An error entry written where the lookup fails closes that gap without asking anything of the callers.

I route all the getters through one private method, LookupColumn, which takes the column name, calls the indexer with the same ThrowExceptionIfNotFound argument, and on an exception writes to the trace and rethrows. Repeating a try block in each getter would bury the list of columns. Checking beforehand whether a column exists would need some other query on the container, and I would have to confirm how that behaves; catching the failure relies only on the indexer call the getters already make. Wrapping the exception in a new one with a better message is tempting, but it changes the type callers receive, so I use a bare throw and leave the exception object alone.

For the output I use Trace from System.Diagnostics, since it needs no new dependency and the application's configuration decides where entries go. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking for this build. The catch takes any Exception rather than a specific not-found type, because I do not know which type the indexer throws, and a container that fails for another reason is just as interesting. For that reason the text says that the lookup failed, not that the column is missing, and it includes the exception's type name and message.

Take reading Caption when the container lacks that column, supposing the constant holds the text Caption and the indexer throws an exception with the message "not found". Under the present getter the exception goes straight to the caller and nothing is written. Under the new one the trace first receives an error entry with the value of TableName, then "lookup of column 'Caption' failed with", the exception's type name and "not found"; the caller then gets that same exception. If RowID is read and the column is there, both forms return what the indexer returns, and neither writes anything.

The class keeps no state, so a caller that reads a broken property repeatedly gets one entry per read. I accept that: remembering what has already been reported would add state to a class whose header comment says it has none, and a repeated failure is itself information. That header comment gains a sentence about tracing. The container is reached through a ViewFieldRights member on the user group tables class, and since every property keeps its name and type, that code compiles unchanged.

A test should attach a trace listener, read a property whose column is absent, and check that exactly one error entry arrives containing both the table and the column name, and that the exception that surfaces is the one the indexer threw. A second test should read every property on a complete container and check that each returns the column of its own name with no entries written. That also guards against pairing a property with the wrong constant, which is the likeliest slip when so many similar lines change together.

@@ -3,8 +3,11 @@
  * CPartFieldInfo properties. Each getter looks its column up by name through the base container's
  * indexer. The names are constants inherited from DataObjectFieldRights.FieldNames through the
  * empty nested FieldNames class. No state is kept here, so every property access repeats its
- * lookup.
+ * lookup. A lookup that fails is written to the trace with the table and column name, and the
+ * exception then goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 using Framework.Cryptography;
 using Framework.Serialization;
 using Framework.Globalization;
@@ -26,39 +29,49 @@
         protected override string ContainerName { get { return TableName; } }
 
         //----------------------------------------------------------------------------------------------------
-        public CPartFieldInfo RowID { get { return this[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartFieldInfo RowID { get { return LookupColumn(FieldNames.RowID); } }
         /// <summary>
         /// The compiler checks only that the FieldNames constant exists. Whether the container
         /// really holds a field of that name is left to the indexer and its
         /// ThrowExceptionIfNotFound argument.
         /// </summary>
-        public CPartFieldInfo RowCreateTime { get { return this[FieldNames.RowCreateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RowCreateUserID { get { return this[FieldNames.RowCreateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RowUpdateTime { get { return this[FieldNames.RowUpdateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RowUpdateUserID { get { return this[FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartFieldInfo RowCreateTime { get { return LookupColumn(FieldNames.RowCreateTime); } }
+        public CPartFieldInfo RowCreateUserID { get { return LookupColumn(FieldNames.RowCreateUserID); } }
+        public CPartFieldInfo RowUpdateTime { get { return LookupColumn(FieldNames.RowUpdateTime); } }
+        public CPartFieldInfo RowUpdateUserID { get { return LookupColumn(FieldNames.RowUpdateUserID); } }
 
         /// <summary>
         /// The identifying columns match the ID columns of ViewRights, but none of the matching
         /// name columns, such as ObjectName or CompanyName, are exposed here.
         /// </summary>
-        public CPartFieldInfo ProjectID { get { return this[FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo GroupID { get { return this[FieldNames.GroupID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo ObjectProjectID { get { return this[FieldNames.ObjectProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo ObjectType { get { return this[FieldNames.ObjectType, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo ObjectID { get { return this[FieldNames.ObjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo CompanyID { get { return this[FieldNames.CompanyID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo PeriodID { get { return this[FieldNames.PeriodID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo SeqID { get { return this[FieldNames.SeqID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartFieldInfo ProjectID { get { return LookupColumn(FieldNames.ProjectID); } }
+        public CPartFieldInfo GroupID { get { return LookupColumn(FieldNames.GroupID); } }
+        public CPartFieldInfo ObjectProjectID { get { return LookupColumn(FieldNames.ObjectProjectID); } }
+        public CPartFieldInfo ObjectType { get { return LookupColumn(FieldNames.ObjectType); } }
+        public CPartFieldInfo ObjectID { get { return LookupColumn(FieldNames.ObjectID); } }
+        public CPartFieldInfo CompanyID { get { return LookupColumn(FieldNames.CompanyID); } }
+        public CPartFieldInfo PeriodID { get { return LookupColumn(FieldNames.PeriodID); } }
+        public CPartFieldInfo SeqID { get { return LookupColumn(FieldNames.SeqID); } }
         /// <summary>
         /// FieldID and FieldName appear only in this container, not in ViewRights.
         /// </summary>
-        public CPartFieldInfo FieldID { get { return this[FieldNames.FieldID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo FieldName { get { return this[FieldNames.FieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo Caption { get { return this[FieldNames.Caption, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartFieldInfo FieldID { get { return LookupColumn(FieldNames.FieldID); } }
+        public CPartFieldInfo FieldName { get { return LookupColumn(FieldNames.FieldName); } }
+        public CPartFieldInfo Caption { get { return LookupColumn(FieldNames.Caption); } }
         /// <summary>
         /// AccessLevel also exists in ViewRights; none of the other ViewRights permission columns
         /// are exposed here.
         /// </summary>
-        public CPartFieldInfo AccessLevel { get { return this[FieldNames.AccessLevel, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartFieldInfo AccessLevel { get { return LookupColumn(FieldNames.AccessLevel); } }
+
+        //----------------------------------------------------------------------------------------------------
+        private CPartFieldInfo LookupColumn(string columnName) {
+            try {
+                return this[columnName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+            } catch (Exception ex) {
+                Trace.TraceError("Table '{0}': lookup of column '{1}' failed with {2}: {3}", TableName, columnName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
     }
 }
